Pressure gradient units are only recognised from a handful of short spellings. "bar/m" works, but "bar / m" and "bar per metre" do not; neither do "specific gravity", "s.g.", "gm/cm3", "lbm/gal" or "pounds per US gallon", although the category has a unit for each. Unit labels in input data are often written this way. Please accept the word "per" and spaces inside the string for every unit here, along with the common longer spellings of specific gravity, grams per cubic centimetre, pounds per gallon and bars per metre. Strings that are recognised today must keep giving the same unit.

The lookup trims the string, lower-cases it and then compares its beginning with a short list of prefixes, one branch per unit. That handles stray outer spaces and capitals, but nothing inside the string. The beginning of the string has to match a prefix literally, so the result depends on whether the writer happened to choose the abbreviation the code knows.

Two different things go wrong. The first is the separator: the compound units other than psi/ft are compared with a slash directly between their parts, so a space beside the slash or the word "per" breaks the match. The second is vocabulary: specific gravity is only known as "sg", and the gallon branch knows "ppg", "lb/gal" and "lbs/gal" but not "lbm/gal", "pounds" or an explicit US gallon, even though the unit it returns is PressureGradientPoundsPerUSGallon.

Take "bar / m". After trimming and lower-casing it is still "bar / m", whose fourth character is a space where "bar/m" has a slash. No branch matches, outUnit stays null and the method returns false. "pounds per gallon" ends the same way, because it starts with none of the prefixes. In both cases a perfectly clear label is treated like nonsense, and a caller that substitutes a default probably ends up with the wrong unit.

I want to treat the two causes separately. The separator problem is common to several units, so it belongs in the clean-up step, ahead of the branches: turn " per " into a slash, then drop the remaining spaces. Handling it in the branches would mean writing each prefix three or four times over, and the next unit added would need the same again. The vocabulary problem is specific to each unit, so the extra words go into the branch that returns that unit, next to the prefixes already there.

The order inside the clean-up matters. "per" should only count as a separator when it stands as a word of its own, and the surrounding spaces are what show that. If the spaces went first, "bar per metre" would become "barpermetre" and the word could no longer be told apart from letters that merely contain it. Replacing first gives "bar/metre". Doubled spaces are no trouble either: the replacement consumes one on each side and the second step removes whatever is left.

With that in place, "bar / m" becomes "bar/m" and gives BarPerMetre, and the method returns true. "pounds per gallon" becomes "pounds/gallon", which the new "pounds/gal" prefix catches, giving PressureGradientPoundsPerUSGallon. "Specific Gravity" becomes "specificgravity" and needs its own prefix in that squeezed form; the same goes for "cubiccentimet", which I cut short so that both the metre and meter endings are covered. The comment at the clean-up should say that prefixes are written without spaces, since one containing a space could never match again.

Strings that resolve today have to keep their unit. None of the existing prefixes contains a space, so a string that begins with one still begins with it after the clean-up, and it cannot slip into an earlier branch because its opening characters are unchanged. I leave the old prefixes, their comparison arguments and the order of the branches alone, and the added prefixes only widen what each branch accepts. The catalogue builds this category through its parameterless constructor, which is not affected.

Matching by prefix stays loose, and the clean-up makes the looseness reach a little further. "bar per mile" becomes "bar/mile" and matches "bar/m", just as "bar/mile" itself does now; "g per cubic foot" reaches the "g/c" prefix in the same way. Tightening those prefixes would change answers that callers get today, so I do not do that here. For the new gram spellings I ask for "cm" or the cubic centimetre words in full, so that they do not add to it. Similarly, "pounds per imperial gallon" remains unrecognised, which is right, as there is only a US gallon unit to return.

What remains to be checked is how the rest of the program picks a category for a bare string. If something tries several categories in turn, a label such as "pounds per gallon" could now be claimed by this one, where density might also have an interest. The abbreviations "lb/gal" and "g/cc" already carry that ambiguity, so the longer forms probably just follow them, but it deserves a look.

Tests should pin each unit in its short, spaced and "per" forms, for instance "bar/m", "bar / m" and "bar per metre" all giving the same unit, plus "s.g.", "specific gravity", "gm/cm3", "grams per cubic centimeter", "lbm/gal" and "pounds per US gallon". The spellings accepted today should be repeated as a guard against regressions. On the negative side, null, an empty string, a string of only spaces and "pounds per imperial gallon" should return false with a null unit.

@@ -44,6 +44,9 @@
         /// Converts a string representation of a unit e.g. 'psi/ft', 'sg', 'ppg'
         /// into a FENVITEC.IP.Units.Unit by checking how it starts
         /// Handles null and returns true or false based on success
+        /// Spaces inside the string are ignored and the word 'per' is read as '/', so
+        /// 'bar/m', 'bar / m' and 'bar per metre' all give the same unit. Longer spellings
+        /// such as 'specific gravity' and 'pounds per US gallon' are understood as well
         /// </summary>
         /// <param name="unitStr"></param>
         /// <returns></returns>
@@ -57,26 +60,41 @@
 
                 unitStr = unitStr.Trim().ToLower();
 
+                // The prefixes below are compared with the compact spelling, so they must be
+                // written in lower case, with '/' for "per" and without any spaces.
+                unitStr = CompactSpelling(unitStr);
+
                 // Any string starting with "psi" gives psi/ft, including plain "psi" with no
                 // per-foot part.
                 if (unitStr.StartsWith("psi"))
                 {
                     outUnit = GetUnit(UnitCatalogue.UnitTypes.PsiPerFoot);
                 }
-                else if (unitStr.StartsWith("sg"))
+                else if (unitStr.StartsWith("sg") || unitStr.StartsWith("s.g")
+                    || unitStr.StartsWith("specificgravity"))
                 {
                     outUnit = GetUnit(UnitCatalogue.UnitTypes.SpecificGravity);
                 }
-                else if (unitStr.StartsWith("grams/cc") || unitStr.StartsWith("g/c") || unitStr.StartsWith("gm/cc"))
+                // "cubiccentimet" covers both the metre and the meter ending.
+                else if (unitStr.StartsWith("grams/cc") || unitStr.StartsWith("g/c") || unitStr.StartsWith("gm/cc")
+                    || unitStr.StartsWith("grams/cm") || unitStr.StartsWith("gm/cm")
+                    || unitStr.StartsWith("grams/cubiccentimet")
+                    || unitStr.StartsWith("gm/cubiccentimet"))
                 {
                     outUnit = GetUnit(UnitCatalogue.UnitTypes.PressureGradientGramsPerCubicCentimetre);
                 }
                 else if (unitStr.StartsWith("ppg") || unitStr.StartsWith("lb/gal", StringComparison.CurrentCultureIgnoreCase)
-                    || unitStr.StartsWith("lbs/gal", StringComparison.CurrentCultureIgnoreCase))
+                    || unitStr.StartsWith("lbs/gal", StringComparison.CurrentCultureIgnoreCase)
+                    || unitStr.StartsWith("lbm/gal")
+                    || unitStr.StartsWith("pounds/gal")
+                    || unitStr.StartsWith("lb/usgal")
+                    || unitStr.StartsWith("lbs/usgal")
+                    || unitStr.StartsWith("lbm/usgal")
+                    || unitStr.StartsWith("pounds/usgal"))
                 {
                     outUnit = GetUnit(UnitCatalogue.UnitTypes.PressureGradientPoundsPerUSGallon);
                 }
-                else if (unitStr.StartsWith("bar/m"))
+                else if (unitStr.StartsWith("bar/m") || unitStr.StartsWith("bars/m"))
                 {
                     outUnit = GetUnit(UnitCatalogue.UnitTypes.BarPerMetre);
                 }
@@ -86,5 +104,20 @@
             // False for null, empty or unmatched input, with outUnit left null.
             return (outUnit != null);
         }
+
+        /// <summary>
+        /// Brings spaced and written-out forms of a unit to one compact spelling
+        /// e.g. 'bar / metre' and 'bar per metre' both become 'bar/metre'
+        /// </summary>
+        /// <param name="unitStr">Unit string, already trimmed and in lower case</param>
+        /// <returns></returns>
+        private static string CompactSpelling(string unitStr)
+        {
+            // "per" is a separator only when it is a word of its own, so it has to be
+            // replaced while the spaces around it are still there.
+            unitStr = unitStr.Replace(" per ", "/");
+
+            return unitStr.Replace(" ", "");
+        }
     }
 }
